RecordManager sends each spectrum save, operating procedure save and archive to every registered store, but it answers only with one combined true or false. When one of several stores fails, the caller learns that something went wrong and not where. It therefore cannot name the failing store to the user or retry that store alone. Let callers of these three operations also find out which stores reported failure, in the order they were called. Every store must still be called after a failure, and existing calls must keep compiling and returning the same results.

The three operations that write to the stores share one shape. SpectrumSave, OperatingProcedureSave and ArchiveOperatingProcedure each start from true, visit every store with ForEach, and fold each answer in with &=. That gives the right overall verdict, but the fold is also where the detail is lost: once a false has gone into result or retval, nothing records which store it came from.

This matters because the manager exists to hide several stores behind one call. After a partial failure, some stores hold the new data and others do not. A caller that sees only false can do little except repeat the whole operation, which writes again to the stores that already succeeded. I know that the operating procedure code puts the bool from OperatingProcedureSave straight into a Successful flag and returns the archive result as it is, so today the identity of the failing store stops at this class.

I want the failing stores themselves handed back, not their names or a count. The manager already deals in ISpectrumRecord and IOpRecord, and a caller holding the reference can retry that store, remove it or describe it as it sees fit. An out list beside the bool keeps the verdict and the detail of one call together. The alternative is a property on the singleton holding the last failures, but any later save would overwrite it, and a reader could not be sure which call it described. Throwing an exception that carries the stores would break callers that expect false.

I add overloads instead of an optional argument because an out parameter cannot have a default, and because the present signatures then stay exactly as they are. The short forms call the long ones and drop the list, so there is only one loop per operation. Inside the long forms I collect into a local list and assign it to the out parameter afterwards, since a lambda cannot capture an out parameter. The verdict becomes failed.Count == 0, which is true exactly when no store returned false.

Take three spectrum stores A, B and C, where B's Save returns false and the others return true. At present result goes true, false, false, and the caller gets false with nothing more. With the new overload all three are still called, the return value is still false, and the list holds just B. If A and C fail, the verdict is the same false, but the list is A then C. With no stores registered, the loop does nothing, the list is empty and the result is true, as now.

A few edges need care. The visit must not stop at the first failure, and ForEach with an if inside it keeps that property just as &= did. The header says Add accepts the same store twice; such a store is called twice and appears in the list once for each call that fails, which I think is the honest answer. If a store throws instead of returning false, the exception still leaves the method at that point, so later stores are not reached and no list comes back. That is how the present loops behave, and I leave it alone.

OperatingProcedureSave has a quirk that I keep: it receives op but calls SaveCurrent with EventAction.OperatingProcedureSaved and never passes op on. The new overload takes the same argument so the pair reads alike, and it makes the same call. Existence checks and loads are left out, because a false from an existence check is an answer and not a failed write. The comment about &= in SpectrumSave has to be reworded, since that operator is gone there, and the header should mention the new overloads.

A test should use fake stores that count their calls and return a chosen bool. For each of the three operations it should pin that a failing middle store does not stop the last one, that the list holds exactly the failing stores in order, that an empty registry gives true and an empty list, and that the short form returns the same verdict as the long one. As the manager is a singleton, each test has to remove the stores it added.

@@ -1,7 +1,8 @@
 /*
  * Keeps one process-wide registry of spectrum and operating procedure record stores and passes
  * each call on to them. Saves, archives and existence checks call every registered store and AND
- * the results. Loads return the first non-null result in the order the stores were added. Stores
+ * the results. Each save and archive also has an overload that hands back the stores that returned
+ * false. Loads return the first non-null result in the order the stores were added. Stores
  * are added and removed explicitly, and Add accepts the same store twice.
  */
 using System;
@@ -67,20 +68,38 @@
 
         public bool SpectrumSave(Sample.Sample sample)
         {
-            // &= does not short-circuit, so every store still saves after one has failed. With no
-            // stores registered, the result is true.
-            var result = true;
-            _spectrumRecords.ForEach(n => { result &= n.Save(sample); });
-            return result;
+            List<ISpectrumRecord> failedRecords;
+            return SpectrumSave(sample, out failedRecords);
+        }
+
+        /// <summary>
+        /// Also hands back the stores whose save returned false, in the order they were called.
+        /// The list is empty when the result is true.
+        /// </summary>
+        public bool SpectrumSave(Sample.Sample sample, out List<ISpectrumRecord> failedRecords)
+        {
+            // Every store still saves after one has failed. With no stores registered, the result
+            // is true. The local list is needed because a lambda cannot capture an out parameter.
+            var failed = new List<ISpectrumRecord>();
+            _spectrumRecords.ForEach(n => { if (!n.Save(sample)) { failed.Add(n); } });
+            failedRecords = failed;
+            return failed.Count == 0;
         }
 
         public bool OperatingProcedureSave(OperatingProcedure op)
         {
-            var result = true;
+            List<IOpRecord> failedRecords;
+            return OperatingProcedureSave(op, out failedRecords);
+        }
+
+        public bool OperatingProcedureSave(OperatingProcedure op, out List<IOpRecord> failedRecords)
+        {
+            var failed = new List<IOpRecord>();
             _operatingProcedureRecords.ForEach(n => {
-                result &= n.SaveCurrent(EventAction.OperatingProcedureSaved);
+                if (!n.SaveCurrent(EventAction.OperatingProcedureSaved)) { failed.Add(n); }
             });
-            return result;
+            failedRecords = failed;
+            return failed.Count == 0;
         }
 
         public bool OperatingProcedureExists(Guid opGuid)
@@ -132,11 +151,18 @@
 
         public bool ArchiveOperatingProcedure(Guid guid, int version)
         {
-            var retval = true;
+            List<IOpRecord> failedRecords;
+            return ArchiveOperatingProcedure(guid, version, out failedRecords);
+        }
+
+        public bool ArchiveOperatingProcedure(Guid guid, int version, out List<IOpRecord> failedRecords)
+        {
+            var failed = new List<IOpRecord>();
             // Archives in every store and reports true only if all of them succeeded, or if there
             // are none.
-            _operatingProcedureRecords.ForEach(n => { retval &= n.Archive(guid, version); });
-            return retval;
+            _operatingProcedureRecords.ForEach(n => { if (!n.Archive(guid, version)) { failed.Add(n); } });
+            failedRecords = failed;
+            return failed.Count == 0;
         }
     }
 }
